The Home tests never look at more than one stored user. Nothing checks that a second registration adds to the list rather than replacing it, or that the list keeps registration order. Nothing checks that refusing a repeated name leaves the first user's unit and job untouched, or that users registered in separate runs add up. The stored login is only followed across a restart after a plain registration, never after choosing a user through switch user. Tests for these cases are wanted, because the user list and the remembered login are exactly what players keep between sessions.

The test class drives the program through `Play`, and each call to `Play` is one run in the test's own data folder. The class then reads what the player saved through `UserList`, which deserializes `UserData/UserList.txt` into a `List<User>`. Every check on that list today is either `Assert.Single` or `Assert.Empty`. Registration is therefore only ever observed with one user on disk.

Switching user has the same limit. `SwitchingUserOnHomeSignsInTheChosenUser` registers 甲 and 乙 in one run and checks the list screen and the game scene after clicking 甲. It never asks what is stored afterwards. It never checks whether switching touched the file, and it never checks which user a later run's Start picks.

These gaps are real, not cosmetic. A saving routine that overwrote the file with only the newest user would pass `RegisteringAddsTheUserAndShowsItInTheGameScene`. It would also pass the repeated-name test. In that test the second attempt uses the same name, and the check is only that a single user remains.

A repeated-name refusal that rejected the attempt but still rewrote the stored unit and job would also go unnoticed. The existing repeated-name test calls `Register("小明")` both times with nothing but the name, so the details never differ.

The remembered login is checked in `StartOpensRegistrationOrTheStoredUsersGameSceneAfterARestart`, but only for the simple path of registering and then restarting. The path where the player chooses someone else through switch user is not covered at all.

I want the new cases to read cleanly, so I'm adding a small private helper next to `UserList`. It returns just the stored names as a `List<string>` in file order, built with a plain foreach over `UserList()`. I avoid LINQ so the file needs no new using. Tests that care about order can then compare against a literal list such as `new List<string> { "甲", "乙" }`. Tests that care about full details keep the tuple comparison already used for 小明. That comparison style stays where unit and job matter, because a names-only view would hide exactly the overwrite I want to catch.

I considered rewriting `RegistrationRejectsAnEmptyOrRepeatedName` to pass different units on its two attempts. I rejected that because its indices, `screens[^6]` and `screens[^1]`, depend on how many screens the final `Register` produces. `Register` probably emits fewer steps when unit and job are left out, so changing its arguments could silently shift what `screens[^6]` points at. A separate test is safer.

That separate test registers 小明 with 工地A and 工人, signs out, and registers 小明 again with 工地B and 經理. It then checks four things: the last screen starts with "Home ==", it contains 重複名稱, a single user is stored, and that user still reads ("小明", "工地A", "工人"). Under today's assertions an implementation that stored ("小明", "工地B", "經理") would pass. Under the new test it fails on the tuple.

A second new test registers 甲 with 工地A and 工人, signs out, and registers 乙 with 工地B and 經理 in the same run. It then asserts the list has a count of two and checks each entry's tuple by index. This pins both accumulation and order. The sign-out-then-register sequence is the same one the switching test already uses, so it is known to reach registration.

Runs are a separate dimension. The saving code might keep an in-memory list during a run and rewrite the file from a stale copy at the start of the next run. So I add a test that registers 甲 in one `Play` call. In a second call it clicks Start, which per the existing restart test lands in 甲's game scene, then signs out and registers 乙. It finally expects the stored names to be exactly 甲 then 乙.

For switching, I sharpen the existing switch test with one more assertion. After clicking 甲, the stored names must still be 甲 and 乙, in that order. Selecting a user must neither duplicate nor reorder the list, and this adds a check without loosening any of the existing ones.

I also add a restart test. It performs the same switch sequence, then starts a new run with "click startGameBtn" and expects a screen starting with "Game ==" that contains "用戶名:甲". Today nothing would fail if the program kept remembering 乙, the last registered user, after the player had switched to 甲. I also put a small sharpening into the existing restart test: after the registering run, the stored names are exactly 小明. The following Start is then known to come from a one-user list, not from a leftover.

Finally, the header comment describes what `UserList` is for. I extend it to mention that a names-only view exists for order checks and that switching user neither reorders nor duplicates the stored names. That way the comment stays true of what the file now covers. No existing assertion is removed or weakened, and no name that `PlayerTest` or other tests could rely on changes.

@@ -3,6 +3,8 @@
  * password, the login kept between runs, switching user and exit. UserList reads the users the
  * player saved in UserData/UserList.txt, so tests can check what registration stored. Each Play
  * call is one run in the test's own data folder, and later calls see what earlier ones wrote.
+ * StoredNames gives just the stored names in file order, for checks that registrations add up
+ * and that switching user neither reorders nor duplicates them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,16 @@
     {
         // A file holding JSON null deserializes to null, so this gives an empty list in that case.
         return JsonConvert.DeserializeObject<List<User>>(File.ReadAllText(DataFile("UserData/UserList.txt"))) ?? new List<User>();
+    }
+
+    private List<string> StoredNames()
+    {
+        List<string> names = new List<string>();
+        foreach (User user in UserList())
+        {
+            names.Add(user.userName);
+        }
+        return names;
     }
 
     [Fact]
@@ -42,6 +54,28 @@
     }
 
     [Fact]
+    public void RegisteringTwoUsersStoresBothInOrder()
+    {
+        Play(Register("甲", "工地A", "工人"), "click signOutBtn", Register("乙", "工地B", "經理"));
+
+        List<User> users = UserList();
+        Assert.Equal(2, users.Count);
+        Assert.Equal(("甲", "工地A", "工人"), (users[0].userName, users[0].unit, users[0].job));
+        Assert.Equal(("乙", "工地B", "經理"), (users[1].userName, users[1].unit, users[1].job));
+    }
+
+    [Fact]
+    public void ARefusedRepeatedNameKeepsTheFirstUsersDetails()
+    {
+        string last = Play(Register("小明", "工地A", "工人"), "click signOutBtn", Register("小明", "工地B", "經理"))[^1];
+
+        Assert.StartsWith("Home ==", last);
+        Assert.Contains("重複名稱", last);
+        User user = Assert.Single(UserList());
+        Assert.Equal(("小明", "工地A", "工人"), (user.userName, user.unit, user.job));
+    }
+
+    [Fact]
     public void RegistrationRejectsAnEmptyOrRepeatedName()
     {
         // screens[^6] follows the click with an empty name; the repeated name then ends on Home
@@ -55,12 +89,23 @@
     }
 
     [Fact]
+    public void RegistrationsInSeparateRunsAddUp()
+    {
+        // The second run's Start goes to 甲's game scene, so it signs out before registering 乙.
+        Play(Register("甲"));
+        Play("click startGameBtn", "click signOutBtn", Register("乙"));
+
+        Assert.Equal(new List<string> { "甲", "乙" }, StoredNames());
+    }
+
+    [Fact]
     public void StartOpensRegistrationOrTheStoredUsersGameSceneAfterARestart()
     {
         // In a fresh folder Start opens registration; after a registering run, the next run's
         // Start goes straight to that user's game scene.
         Assert.Contains("inputFieldName:", Play("click startGameBtn")[^1]);
         Play(Register("小明"));
+        Assert.Equal(new List<string> { "小明" }, StoredNames());
 
         string last = Play("click startGameBtn")[^1];
 
@@ -105,6 +150,20 @@
         Assert.Contains("\n乙\n", screens[^2]);
         Assert.StartsWith("Game ==", screens[^1]);
         Assert.Contains("用戶名:甲", screens[^1]);
+        Assert.Equal(new List<string> { "甲", "乙" }, StoredNames());
+    }
+
+    [Fact]
+    public void TheUserChosenBySwitchingIsKeptAfterARestart()
+    {
+        Play(Register("甲"), "click signOutBtn", Register("乙"), "click signOutBtn", "click switchUserBtn", "click 甲");
+
+        // 乙 registered last, but the next run's Start must follow the switch to 甲.
+        string last = Play("click startGameBtn")[^1];
+
+        Assert.StartsWith("Game ==", last);
+        Assert.Contains("用戶名:甲", last);
+        Assert.Equal(new List<string> { "甲", "乙" }, StoredNames());
     }
 
     [Fact]
